Quantizing a spawn position with a zero, NaN or infinite radius breaks it. Zero or NaN turns every axis into NaN, and infinity collapses every point to the world origin. These radii give no usable grid, so the position should come back unchanged.

QuantizePosition snaps each axis with `position.x - position.x % radius`, and the same for y and z. For a positive radius this does what its summary says. Each axis rounds toward zero, so with radius 1000 an x of 2600 becomes 2000. A negative radius also works, because the C# remainder takes the sign of the dividend: 2600 % -1000 is 600, and the result is again 2000. The trouble is the degenerate radii. `x % 0` is NaN, and so is `x % NaN`, which makes every axis NaN. `x % infinity` is x itself, so every axis becomes `x - x`, which is zero.

This matters because of how the method is used. The area prefab spawner calls it with its minSpacing whenever quantizePosition is set, right after RandomPosition and before CanSpawnHere. A spawner set up with a minSpacing of 0 therefore gets (NaN, NaN, NaN) for every candidate. Every comparison against NaN is false, so a later distance test will most likely refuse the point, and that spawner quietly never spawns. With an infinite spacing, every prefab would be placed at (0, 0, 0). Take a random point of (26000, 0, -30000). With radius 1000 it becomes (26000, 0, -30000), and it stays that way after the fix. With radius 0 it becomes all NaN today and will come back as (26000, 0, -30000). With an infinite radius it becomes the origin today and will also come back as (26000, 0, -30000).

I return the input unchanged rather than clamp the radius to some minimum or treat these radii as an error. The spacing is configured per spawner, and "no usable grid" most naturally means "do not snap". No new failure path is needed, and the rest of the spawn checks still apply. I deliberately leave negative radii alone, because they already give the same grid as their absolute value, and a `radius > 0` test would change their results for no reason. The rounding toward zero also stays exactly as documented.

The expression-bodied method becomes a block so it can hold the guard. The summary gains a sentence about the unchanged return, and a short comment explains why these radii are singled out. Tests should show that radius 0, NaN, positive infinity and negative infinity all return the input vector exactly. They should also check that radius 1000 still maps 2600 to 2000 and -2600 to -2000, and that radius -1000 gives the same result as 1000.

@@ -50,9 +50,15 @@
     }
     /// <summary>
     /// Uses the remainder, which keeps the sign of the input, so each axis rounds toward zero: with
-    /// radius 1000, an x of 2600 becomes 2000 and -2600 becomes -2000.
+    /// radius 1000, an x of 2600 becomes 2000 and -2600 becomes -2000. A radius of zero, NaN or
+    /// infinity gives no usable grid, so the position is then returned unchanged.
     /// </summary>
-    public static UnityEngine.Vector3 QuantizePosition(UnityEngine.Vector3 position, float radius) => new UnityEngine.Vector3(position.x - position.x % radius, position.y - position.y % radius, position.z - position.z % radius);
+    public static UnityEngine.Vector3 QuantizePosition(UnityEngine.Vector3 position, float radius) {
+        // x % 0 and x % NaN are NaN, and x % infinity is x itself, which would turn every axis into
+        // NaN or zero; leave the position as it is instead.
+        if (radius == 0f || float.IsNaN(radius) || float.IsInfinity(radius)) return position;
+        return new UnityEngine.Vector3(position.x - position.x % radius, position.y - position.y % radius, position.z - position.z % radius);
+    }
     public static UnityEngine.Quaternion OrbitalRotation(UnityEngine.Vector3 position) {
         PositionManager positionManager = Zigfrak.game.positionManager;
         Nameplate nameplate = positionManager.lastTarget.GetComponent<Nameplate>();
